When starting the plugin fails partway, for example because one of the event handlers cannot be constructed or the queue workers fail to initialise, everything registered before the failure stays live. The payment processors and some handlers keep reacting to front events while the workers never run. The plugin is left half started until it is unloaded. Starting should be all or nothing. If any step after the credentials check throws, whatever this start had registered should be torn down, newest first. The original exception should still reach the caller unchanged. A failed start must leave no active registrations behind.

Run logs, stores the project name, release type and version, and throws AuthenticationException if PluginContext.Credentials is null. After that it pushes a series of disposables straight onto the caller's stack: two payment processor registrations, six event handlers, and optionally the cheque task processor. Last, it calls Workers.Initialize with the same stack. Any of these calls can throw: Register may fail, a handler constructor may fail, PluginContext.Config may be unusable, or the workers may fail to start. When that happens, the exception leaves Run and the items already pushed stay on the stack, still subscribed.

The entry point keeps that stack as a field and passes it into Run, so it probably disposes it only when the plugin itself is torn down. Until then the plugin runs in a state nobody intended. Payment processors and order handlers are active, but the queue workers that handle their follow-up work were never started. That is the bug: the start has no rollback, so a failure is not contained to the call that failed.

My fix is to note the depth of the caller's stack when Run begins. Everything after the credentials check then runs inside a try. On any exception, I pop and dispose entries until the stack is back to that depth, then rethrow with a bare throw. That keeps the original exception type and stack trace. Callers still get exactly the exception they get today, including AuthenticationException, which is thrown before the try and before anything is pushed. The existing comment saying that failure pushes nothing stays true.

I could build the registrations on a local stack and copy it across only on success. The trouble is that Workers.Initialize takes the caller's stack itself and probably pushes its own disposables there. A local stack would either hide those from the caller or force a second copy step, and getting the LIFO order right would be fiddly. Counting depth covers both cases with one rule: whatever sits above the starting count was pushed during this call, whether by Run or by the workers, and gets disposed newest first. That mirrors how the caller would unwind the stack anyway.

The rollback lives in a small private helper next to Stop. Each Dispose is wrapped in its own try/catch. If one disposable throws while being torn down, I log it through Serilog, as the file already does, and keep going. Otherwise a secondary failure would replace the real cause and leave the rest of the stack undisposed. A null entry is skipped with a null-conditional call, since Register results come from elsewhere and I would rather not crash during cleanup.

Some edge cases. If the stack already holds entries from before Run, they sit below the recorded count and are not touched. If Config.EnabledChequeProcessor is false, nothing changes except that one fewer item may need disposing. ProjectName, ReleaseType and ReleaseVersion are still assigned before the check, as the existing comment documents, and I leave that as it is. The header comment needs a sentence about the rollback, because it currently describes only the happy path.

To take an example, the caller passes an empty stack and NavigatingScreenEventsHandler's constructor throws. Today the exception escapes with five live entries on the stack: two processor registrations plus OrderEventsHandler, DeliveryOrderHandler and CafeSessionEventsHandler. After the fix, those five are disposed in reverse order, the stack's count is 0, and the same exception propagates. With the cheque processor enabled and Workers.Initialize throwing, today nine entries remain plus anything the workers pushed. After the fix, all of them are disposed and the count is back to 0.

A test should use a stack that already holds one sentinel disposable and a start that fails late. It should assert that the sentinel is still on the stack and not disposed, that every entry pushed during Run was disposed exactly once in LIFO order, and that the rethrown exception is the original instance. A second case should make one Dispose throw and check that the remaining entries are still disposed.

@@ -2,7 +2,9 @@
  * Starts the plugin. It records the project name, release type and version, and stops with an
  * authentication error when no credentials resolve. It then registers both payment processors, six
  * event handlers and, if the config enables it, the cheque task processor, pushing each returned
- * disposable onto the caller's stack. Finally it hands that stack to the queue workers.
+ * disposable onto the caller's stack. Finally it hands that stack to the queue workers. If any
+ * of these steps throws, everything pushed during this call is popped and disposed, newest first,
+ * and the original exception is rethrown, so the plugin is never left half started.
  * PluginContext supplies the credentials and config, and Stop only logs.
  */
 using Plugin.SailPlay.App.DependencyInjection.Controllers;
@@ -28,6 +30,9 @@
         {
             Serilog.Log.Information("Starting...");
 
+            // Depth of the caller's stack on entry; anything above it was pushed by this call.
+            var initialCount = subscriptions.Count;
+
             // These are assigned before the credentials check, so they hold the passed values even
             // when Run then throws.
             ProjectName = projectName;
@@ -42,25 +47,34 @@
                     "User with pin code <PLUGIN_PIN> not found");
             }
 
-            //подключение процессоров оплаты SailPlay
-            subscriptions.Push(SailPlayPaymentProcessor.Register());
-            subscriptions.Push(SailPlayDiscountPaymentProcessor.Register());
+            try
+            {
+                //подключение процессоров оплаты SailPlay
+                subscriptions.Push(SailPlayPaymentProcessor.Register());
+                subscriptions.Push(SailPlayDiscountPaymentProcessor.Register());
 
-            //подключение обработчиков событий
-            subscriptions.Push(new OrderEventsHandler());
-            subscriptions.Push(new DeliveryOrderHandler());
-            subscriptions.Push(new CafeSessionEventsHandler());
-            subscriptions.Push(new NavigatingScreenEventsHandler());
-            subscriptions.Push(new PluginButtonsEventsHandler());
-            subscriptions.Push(new IikoBarcodeScannedHandler());
+                //подключение обработчиков событий
+                subscriptions.Push(new OrderEventsHandler());
+                subscriptions.Push(new DeliveryOrderHandler());
+                subscriptions.Push(new CafeSessionEventsHandler());
+                subscriptions.Push(new NavigatingScreenEventsHandler());
+                subscriptions.Push(new PluginButtonsEventsHandler());
+                subscriptions.Push(new IikoBarcodeScannedHandler());
 
-            // When this flag is off, no cheque processor entry is pushed.
-            if(PluginContext.Config.EnabledChequeProcessor)
-                //подключение обработчика чеков
-                subscriptions.Push(SailPlayChequeTaskProcessor.Register());
+                // When this flag is off, no cheque processor entry is pushed.
+                if(PluginContext.Config.EnabledChequeProcessor)
+                    //подключение обработчика чеков
+                    subscriptions.Push(SailPlayChequeTaskProcessor.Register());
 
-            //воркер - обработчик очереди
-            Workers.Initialize(subscriptions);
+                //воркер - обработчик очереди
+                Workers.Initialize(subscriptions);
+            }
+            catch (Exception)
+            {
+                // Undo a partial start so nothing stays subscribed without the workers running.
+                DisposePushedSince(subscriptions, initialCount);
+                throw;
+            }
 
         }
 
@@ -68,5 +82,21 @@
         {
             Serilog.Log.Information("Stoping...");
         }
+
+        private static void DisposePushedSince(Stack<IDisposable> subscriptions, int initialCount)
+        {
+            while (subscriptions.Count > initialCount)
+            {
+                var subscription = subscriptions.Pop();
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error(e, "Failed to dispose subscription while rolling back start");
+                }
+            }
+        }
     }
 }
